The app can print over Wi-Fi, but the session helper only offers a Wi-Fi printer that drops its connection straight after joining. Tests can therefore show that a label fails on Wi-Fi, never that one arrives.

Tests should be able to start a logged-in session, on the home screen, whose Wi-Fi printer stays on. They should read its labels the same way as Bluetooth ones, wait for a given number to arrive, and switch the printer off mid-session. The existing dropped-printer session must keep working, but should fail rather than hang if the app never joins.

The session class has two ready-made ways to have a printer. One is the Bluetooth printer, whose output ends up in the file behind Spool. The other is WithDroppedWifiPrinter, which opens a loopback listener, types its address into Settings, accepts one connection, resets it and stops listening. That second one exists only to make a write fail. No session has a Wi-Fi printer that takes a label and keeps it.

The cause is in how the dropped printer is built. The listener is a local variable, the accepted TcpClient lives inside a using block, and the linger option of zero seconds turns its closing into a reset. Nothing ever reads from the connection, so even without the reset there would be nowhere to look for the bytes. Labels has the matching gap, since it reads the Bluetooth spool file and nothing else.

So I need a small printer that lives as long as the session. I make it a private nested class, WifiPrinter, holding the listener, the connections it has accepted and a MemoryStream of everything received. The session keeps it in a field and disposes of it with the rest. It is private because tests should speak to the session, as they already do for the Bluetooth spool, and not to sockets.

An alternative is to have the Wi-Fi printer write into the same file as the Bluetooth one. That is less code in Labels, but it would make Spool say that the Bluetooth printer received something it never saw, and a test could no longer tell which path the app took. Keeping the bytes in memory and leaving Spool strictly Bluetooth is more honest, and the summary on Spool now says so.

Labels must not choose between the two sources either. A test can start with the dropped Wi-Fi printer, see a label go to the queue, and then connect the Bluetooth printer by its address. If Labels looked only at Wi-Fi whenever a Wi-Fi printer exists, that test would lose labels it gets today. Labels therefore still takes the spool's labels first and then appends whatever the Wi-Fi printer holds. A session with no Wi-Fi printer goes through exactly the file check and pattern it has now.

Take a label such as "^XA^FDWL1009^FS^XZ" written over Wi-Fi. At present the only Wi-Fi session has already reset the connection, the file 00-11-22-33-44-55.prn does not exist, and Labels returns an empty list. With the printer that stays on, the same bytes land in the MemoryStream, the pattern finds one match, and Labels returns a list with that one string.

Timing differs from a file. A write to a socket can return before the other side has read the bytes, so asserting on Labels straight after a tap would be a race. TCP may also split a label. If "^XA^FDWL1009" arrives first, the pattern finds no closing ^XZ and the count is 0; once "^FS^XZ" follows, the count is 1. WaitForLabels polls with the same Host.WaitUntil the factories use until at least the wanted number of complete labels is there, then returns them all. Returning all of them lets a test notice a label printed twice, provided the extra one has arrived by then.

The printer accepts connections in a loop, not just once. I do not know from here whether the app keeps one connection for all labels or opens one per label, and a stand-in that supports only one of these would fix that choice in the tests. Each connection is read by its own asynchronous method, so an idle first connection does not hold up a second. The loop is started with Task.Run, which keeps it off any synchronization context the test runner or the host may have installed.

Switching off needs care about order. SwitchOff stops the listener and then waits for the accept loop to end, so every accepted client is already in the list before it is walked. Each client then gets the zero linger and is disposed, which is the same reset the present code performs. The list is cleared afterwards, so the later Dispose does not touch those clients again. Stopping the listener makes the pending accept throw a SocketException or an InvalidOperationException, of which ObjectDisposedException is a kind, and the loop takes either as its normal end. The reader treats an IOException or the same InvalidOperationException as the connection being gone.

WithDroppedWifiPrinter can then be written in terms of the same pieces: join, switch off, wait for isPrinterSelected, go home. I keep the switch-off before the wait for isPrinterSelected, because that is today's order and I do not want the failing-label tests to start from a subtly different state. The Settings steps move unchanged into JoinWifiPrinter, so both sessions choose the printer through the same taps.

One thing improves on the way. AcceptTcpClient blocks without any limit, so if the app stopped connecting from Settings, a test using this session would hang instead of failing. JoinWifiPrinter asserts through Host.WaitUntil that the printer has been joined, so the same fault becomes a failed assertion. If that assertion fails inside a factory, the session is not disposed, which is equally true of the assertions WithPrinter and WithDroppedWifiPrinter make now, and I leave it alone.

Disposal comes after the Bluetooth or Wi-Fi connection is let go by DisconnectQRPrinter and after the host is closed. By then the app side should be finished, so the printer only stops listening and closes what is left, without forcing a reset. A session that never had a Wi-Fi printer skips this through the null-conditional call.

One assumption still has to be checked: that the app's Wi-Fi path writes a label without first waiting for an answer from the printer. The present dropped session suggests that joining needs no answer, since isPrinterSelected becomes true although the stand-in sends nothing, but it says nothing about printing. If printing does query a status first, this printer would have to reply, and WifiPrinter is the one place to add that. The text is decoded as UTF-8, which is also what File.ReadAllText assumes for a spool without a byte order mark.

The tests worth adding on top are short. One scans and prints in the new session, waits for one label and checks that it names the lot while Queue is empty. Another prints one label, switches the printer off, prints again, and checks that the first label is still in Labels and the second is in Queue. The existing tests on the dropped printer should pass untouched, and they pin down that its behaviour has not moved.

@@ -4,7 +4,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Support.V7.Widget;
 using Android.Widget;
@@ -21,12 +23,16 @@
     /// The app on the phone stand-in against a fresh server stand-in (in-process, on a free
     /// loopback port), with a data folder of its own. Seeded users: warehouse/warehouse123
     /// (ROLE_DRANORIO_WH), quality/quality123 (ROLE_QUALITY), lba/lba123 (ROLE_LBA_WH),
-    /// office/office123 (none of them).
+    /// office/office123 (none of them). The Wi-Fi printer, for the sessions that have one, is a
+    /// stand-in on a loopback port too.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         private readonly string home = Environment.GetEnvironmentVariable("HOME");
         private readonly string folder = Directory.CreateTempSubdirectory("garmero-app").FullName;
+
+        /// <summary>The Wi-Fi printer of the session, null unless it was chosen in Settings.</summary>
+        private WifiPrinter wifi;
 
         /// <summary>SQLiteConnectionHelper keeps the first database folder for the whole process,
         /// so the sessions share one that outlives them.</summary>
@@ -87,7 +93,7 @@
             return Host.Activity;
         }
 
-        /// <summary>The Bluetooth printer of the sessions that print.</summary>
+        /// <summary>The Bluetooth printer of the sessions that print over Bluetooth.</summary>
         public const string Printer = "00:11:22:33:44:55";
 
         /// <summary>A logged-in session started with the Bluetooth printer saved in Settings, which
@@ -96,6 +102,17 @@
         {
             AppSession app = LoggedIn(printer: true);
             Assert.True(app.Host.WaitUntil(() => QRPrinterHelper.isPrinterSelected));
+            return app;
+        }
+
+        /// <summary>A logged-in session whose Wi-Fi printer, chosen in Settings, stays on and keeps
+        /// the labels it receives. The session is on the home screen.</summary>
+        public static AppSession WithWifiPrinter()
+        {
+            AppSession app = LoggedIn();
+            app.JoinWifiPrinter();
+            Assert.True(app.Host.WaitUntil(() => QRPrinterHelper.isPrinterSelected));
+            app.Host.Row("navList", 0);
             return app;
         }
 
@@ -104,28 +121,49 @@
         /// session is on the home screen.</summary>
         public static AppSession WithDroppedWifiPrinter()
         {
-            TcpListener printer = new TcpListener(IPAddress.Loopback, 0);
-            printer.Start();
             AppSession app = LoggedIn();
-            app.Host.Row("navList", 6);
-            app.Host.Type("et_printer_ip", "127.0.0.1:" + ((IPEndPoint)printer.LocalEndpoint).Port);
-            app.Host.Row("settingsList", 1);
-            app.Host.Row("settingsList", 3, "checkBox");
-            using (TcpClient joined = printer.AcceptTcpClient())
-                joined.LingerState = new LingerOption(true, 0);
-            printer.Stop();
+            app.JoinWifiPrinter();
+            app.SwitchOffWifiPrinter();
             Assert.True(app.Host.WaitUntil(() => QRPrinterHelper.isPrinterSelected));
             app.Host.Row("navList", 0);
             return app;
         }
 
-        /// <summary>What the printer has received.</summary>
+        /// <summary>Starts a Wi-Fi printer, chooses it in Settings and waits until the app has joined it.</summary>
+        private void JoinWifiPrinter()
+        {
+            wifi = new WifiPrinter();
+            Host.Row("navList", 6);
+            Host.Type("et_printer_ip", wifi.Address);
+            Host.Row("settingsList", 1);
+            Host.Row("settingsList", 3, "checkBox");
+            Assert.True(Host.WaitUntil(() => wifi.Joined));
+        }
+
+        /// <summary>What the Bluetooth printer has received.</summary>
         public string Spool => Path.Combine(folder, Printer.Replace(':', '-') + ".prn");
 
-        /// <summary>The ZPL labels the printer has received.</summary>
+        /// <summary>The ZPL labels the printers have received, those of the Bluetooth printer first.</summary>
         public List<string> Labels()
         {
-            return File.Exists(Spool) ? Regex.Matches(File.ReadAllText(Spool), @"\^XA.*?\^XZ", RegexOptions.Singleline).Select(m => m.Value).ToList() : new List<string>();
+            List<string> labels = File.Exists(Spool) ? Zpl(File.ReadAllText(Spool)) : new List<string>();
+            if (wifi != null)
+                labels.AddRange(Zpl(wifi.Received));
+            return labels;
+        }
+
+        /// <summary>Waits until at least this many labels are printed, and returns them all. What is
+        /// sent over Wi-Fi arrives a little after the app has written it.</summary>
+        public List<string> WaitForLabels(int count)
+        {
+            Assert.True(Host.WaitUntil(() => Labels().Count >= count));
+            return Labels();
+        }
+
+        /// <summary>The complete labels in what a printer has received.</summary>
+        private static List<string> Zpl(string received)
+        {
+            return Regex.Matches(received, @"\^XA.*?\^XZ", RegexOptions.Singleline).Select(m => m.Value).ToList();
         }
 
         /// <summary>The labels waiting in the print queue.</summary>
@@ -138,6 +176,10 @@
             Host.Scan(id);
         }
 
+        /// <summary>Switches the Wi-Fi printer off: the next label written to it fails. The labels
+        /// it has received stay in Labels.</summary>
+        public void SwitchOffWifiPrinter() => wifi.SwitchOff();
+
         public Lot Lot(string id) => Server.Store.Lots.Single(l => l.Id == id);
 
         public string Str(int id) => Host.Activity.GetString(id);
@@ -155,6 +197,7 @@
         {
             QRPrinterHelper.DisconnectQRPrinter();
             Host.Dispose();
+            wifi?.Dispose();
             Server.Dispose();
             Environment.SetEnvironmentVariable("GARMERO_SERVER", null);
             Environment.SetEnvironmentVariable("GARMERO_DATA", null);
@@ -163,5 +206,87 @@
             Environment.SetEnvironmentVariable("HOME", home);
             Directory.Delete(folder, true);
         }
+
+        /// <summary>A Wi-Fi printer on a free loopback port, which keeps all it receives.</summary>
+        private sealed class WifiPrinter : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> joined = new List<TcpClient>();
+            private readonly MemoryStream received = new MemoryStream();
+            private readonly Task serving;
+
+            public WifiPrinter()
+            {
+                listener.Start();
+                Address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                serving = Task.Run(() => Serve());
+            }
+
+            public string Address { get; }
+
+            public bool Joined
+            {
+                get { lock (joined) return joined.Count > 0; }
+            }
+
+            public string Received
+            {
+                get { lock (received) return Encoding.UTF8.GetString(received.ToArray()); }
+            }
+
+            private async Task Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = await listener.AcceptTcpClientAsync();
+                        lock (joined)
+                            joined.Add(client);
+                        _ = Receive(client);
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // The printer is switched off.
+                }
+            }
+
+            private async Task Receive(TcpClient client)
+            {
+                byte[] buffer = new byte[4096];
+                try
+                {
+                    int read;
+                    while ((read = await client.GetStream().ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        lock (received)
+                            received.Write(buffer, 0, read);
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                    // The connection is gone; what came before it went is kept.
+                }
+            }
+
+            /// <summary>Resets the connections and accepts no more.</summary>
+            public void SwitchOff()
+            {
+                listener.Stop();
+                serving.Wait();
+                foreach (TcpClient client in joined)
+                {
+                    client.LingerState = new LingerOption(true, 0);
+                    client.Dispose();
+                }
+                joined.Clear();
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                serving.Wait();
+                joined.ForEach(client => client.Dispose());
+            }
+        }
     }
 }
